When the supplier's price table has a row for a product but that row is only partly filled in, the lookup wipes the supplier code, description or net cost already given. Fill in only what the row holds, so that incomplete price rows stop erasing entered data.

The class comment says that a value nothing holds is left as given. The second lookup honours this only when there is no row at all. Once getStatus(1) is anything but 101, the code, the description and the price are copied together, whatever they contain. A row that exists only to record the supplier's product code therefore replaces a given description with blanks and a given net cost with zero. That is worse for the caller than having no row.

I want each of the three values judged separately. Testing the row as a whole, for instance accepting it only when all three are filled, would throw away a good code because the price is missing. Putting the condition in the query would have the same all-or-nothing effect, so the test belongs at the assignments. A code or price of zero counts as not held, and so does a description that is empty or only spaces. I trim for that test alone, so a real description is still handed back exactly as the row stores it.

Suppose the caller gives code 0, description "BOLT" and cost 12.50, and the row holds 778, blank and 0. Today the result is 778, a blank description and 0; with the change it is 778, "BOLT" and 12.50. If the row holds 778, "HEX BOLT" and 11.90, all three are taken, both today and afterwards.

There are two consequences to accept. A price deliberately stored as zero no longer forces the cost to zero; I judge that zero here probably means the price was never entered. Also, a caller that passes in values from a previously chosen product keeps them where the row is empty, which already happens when there is no row. The comment has to spell out the new rule. Tests should cover a full row, a row missing each value in turn, a description made only of spaces, and no row.

@@ -14,7 +14,9 @@
 	/// code and description, and the net cost from the invoice header and the product"), and OK. Written in the shortest
 	/// form that shows: the product (CEPro) gives its CST, unit and NCM; the supplier's price table of the branch (CPTPF,
 	/// the supplier's code of the product) its code, description and price as the net cost; OK is "N" for a product that
-	/// does not exist; a value nothing holds is left as given (the CFOP always).
+	/// does not exist; a value nothing holds is left as given (the CFOP always). In the supplier's row a zero code, a
+	/// blank description and a zero price count as not held, each by itself, so that a row filled in only in part gives
+	/// what it has and leaves the rest as given.
 	/// </summary>
 	public class pcp14b : GXWinProcedure
 	{
@@ -75,9 +77,18 @@
 			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP4_CPMov2CodC, aP5_CEProCod});
 			if ( pr_default.getStatus(1) != 101 )
 			{
-				aP9_CEProCodFor = P14B3_A9CPTPFProCo[0];
-				aP10_CEProDesFor = P14B3_A10CPTPFProDe[0];
-				aP11_CusLiq = P14B3_A11CPTPFVlr[0];
+				if ( P14B3_A9CPTPFProCo[0] != 0 )
+				{
+					aP9_CEProCodFor = P14B3_A9CPTPFProCo[0];
+				}
+				if ( P14B3_A10CPTPFProDe[0].Trim().Length != 0 )
+				{
+					aP10_CEProDesFor = P14B3_A10CPTPFProDe[0];
+				}
+				if ( P14B3_A11CPTPFVlr[0] != 0 )
+				{
+					aP11_CusLiq = P14B3_A11CPTPFVlr[0];
+				}
 			}
 			pr_default.close(1);
 			cleanup();
